The enum values and the alias numbers in the fill types are awkward to read. Levels mixes decimal and hex for the values 0 to 4 and repeats each one in a trailing comment, and CreateTypes needs a comment to say which bit 0x8000 is. The remark that ExternalAlias and NearAlias are plain numbers sits only on ForcedFromAlias, where nobody reading those two members will find it. Each value should read plainly by itself, and each remark should appear in the documentation of the member it concerns. Names, types and numeric values must stay exactly as they are.

The declarations here are a contract over raw numbers, so what a reader mostly wants is the number and what is peculiar about it. Levels gives Easy as 0, Medium as 0x1, Hard as 0x2, VeryHard as 0x3 and None as 0x4, each followed by a comment with the same number in decimal. The hex adds nothing below ten, and the comment only translates notation that need not be there. It is also a second copy of the value that nothing keeps in step with the first.

CreateTypes has the opposite trouble. For In the hex is defensible, but the interesting fact is that it is a single bit, and that is written beside it as "1 shl 15", which is not C# syntax. The language can state this directly as 1 << 15, so the value and its explanation become one thing. A plain 32768 would be worse than what stands there now, since it hides the bit entirely; keeping 0x8000 would keep the need for a comment.

The alias remark is a matter of placement. The summary on ForcedFromAlias says that alias links are plain uint numbers and then speaks for ExternalAlias and NearAlias "below". Documentation shown for a member comes from that member's own summary, so someone looking at ExternalAlias or NearAlias gets nothing, while someone looking at ForcedFromAlias reads about two members of other interfaces. I want the short statement on each of the three. That repeats one sentence, but it removes a pointer that depends on the order of declarations in the file.

The same reasoning applies inside the enums. The fact that None is 4 and not 0 belongs on None, and the fact that In uses only bit 15 belongs on In. What remains at the enum level is which member is the zero value, and I want all three enums to say that in the same words, with a reference to the member so that tools can follow it. I qualify those references with the enum name, as in Levels.Easy, so they resolve without relying on how a bare member name is looked up from the enum's own comment. The present phrase "unlike most enums in these types" goes, because it makes a comparison the reader cannot use.

Nothing numeric may move. A stored short of 4 converts to Levels.None under the present declaration, and it still does when None is written as 4; default(Levels) is Easy before and after. For CreateTypes, a ushort of 32768 equals In when In is 0x8000, and 1 << 15 is also 32768, so it still equals In. Zero remains At in both cases.

The one thing to check in the language is the conversion. The expression 1 << 15 has type int, while CreateTypes is based on ushort. An enum member accepts a constant expression that fits the underlying type, and 32768 is below the ushort maximum of 65535, so no cast is needed. The same expression would not fit a short, which is the type under Levels, but nothing there needs it.

Callers should notice nothing beyond better documentation. The implementing class for the created fill exposes Level as BGSRefAlias.CreatedFillType.Levels, and separate classes implement the alias data, external and near-alias interfaces. They depend on member names, property types and the enums' underlying types, and I leave all of those alone, along with the order of the members. Code already compiled against the enums carries their numeric constants, which is another reason to treat the values as fixed.

A test, if one is wanted, should pin the numbers and not the spelling: the five Levels members as 0 through 4, At as 0, In as 32768, and the defaults of Levels and CreateTypes as Easy and At. It could also check that Levels is still based on short and CreateTypes on ushort, since these views probably sit over game memory, where the width matters as much as the value. Building with XML documentation enabled would cover the rest, because an unresolved member reference shows up there as a warning.

@@ -34,10 +34,10 @@
         public interface FromAliasFillType : IMemoryObject
         {
             /// <summary>
-            /// Alias links here are plain uint numbers, not alias references; ExternalAlias and
-            /// NearAlias below work the same way.
+            /// The alias link as a plain uint number, not an alias reference.
             /// </summary>
             uint ForcedFromAlias { get; }
+
             BGSLocationRefType ForcedRefType { get; }
         }
 
@@ -54,15 +54,19 @@
             Levels Level { get; }
 
             /// <summary>
-            /// Unlike most enums in these types, None is 4 and not 0, so default(Levels) is Easy.
+            /// The zero value, and so default(Levels), is <see cref="Levels.Easy"/>.
             /// </summary>
             public enum Levels : short
             {
-                Easy = 0,      // 0
-                Medium = 0x1,  // 1
-                Hard = 0x2,    // 2
-                VeryHard = 0x3, // 3
-                None = 0x4,    // 4
+                Easy = 0,
+                Medium = 1,
+                Hard = 2,
+                VeryHard = 3,
+
+                /// <summary>
+                /// This is 4 and not 0, so default(Levels) is not None.
+                /// </summary>
+                None = 4,
             }
 
             public interface AliasData : IMemoryObject
@@ -72,12 +76,16 @@
                 CreateTypes Create { get; }
 
                 /// <summary>
-                /// In uses only bit 15; At is the zero value and so also the default.
+                /// The zero value, and so default(CreateTypes), is <see cref="CreateTypes.At"/>.
                 /// </summary>
                 public enum CreateTypes : ushort
                 {
-                    At = 0,          // 0
-                    In = 0x8000,   // 1 shl 15
+                    At = 0,
+
+                    /// <summary>
+                    /// Uses only bit 15.
+                    /// </summary>
+                    In = 1 << 15,
                 }
             }
         }
@@ -85,16 +93,25 @@
         public interface FromExternalFillType : IMemoryObject
         {
             TESQuest ExternalQuest { get; }
+
+            /// <summary>
+            /// The alias link as a plain uint number, not an alias reference.
+            /// </summary>
             uint ExternalAlias { get; }
         }
 
         public interface NearAliasFillType : IMemoryObject
         {
+            /// <summary>
+            /// The alias link as a plain uint number, not an alias reference.
+            /// </summary>
             uint NearAlias { get; }
+
             NearFillTypes NearFillType { get; }
 
             /// <summary>
-            /// LinkedChildren is 0 and therefore the default value.
+            /// The zero value, and so default(NearFillTypes), is
+            /// <see cref="NearFillTypes.LinkedChildren"/>.
             /// </summary>
             public enum NearFillTypes : int
             {
